Using food or medicine from a chosen stack can take the unit from a different stack of the same item. The player picks one stack, and the count drops on another or another disappears. The unit should come from the stack that was used whenever it is still in the inventory. Taking items by name should keep working as it does, so that inventory counts match what the player did.

UseItem receives one particular PlayerItemsTemplate, applies its food and hp, and then calls DeleteItem with only the item's name and 1. The identity of the stack is lost at that call. DeleteItem walks items.Items from the last index down, for one equipped state at a time, and takes units from the first stack whose name and state match. That suits a request for so many units of an item, but not a request about one stack. With a single stack of the item the two coincide, which makes the fault easy to miss.

Take two unequipped Apple stacks, 10 units at the lower index and 3 at the higher, and let the player use the stack of 10. Under the present lines the loop reaches the 3 first, so the result is 10 and 2, and EventItemUpdateCount carries the wrong stack as its item. Under the new lines the result is 9 and 3, with the event naming the used stack. With 1 and 3, using the single apple today leaves 1 and 2, whereas it should leave only the stack of 3.

The arithmetic for one stack already sits inside the DeleteItem loop: a stack no larger than the request goes through RemoveStack, and a larger one is reduced and raises EventItemUpdateCount with a negative delta. I move that into TakeFromStack, which returns how many units it took, and let both methods use it. Repeating the branch in UseItem would give two copies of the removal rule to keep in step. Changing the order in which DeleteItem searches would only change which stack is wrongly picked, and would disturb callers that take items by name. The loop keeps its order and its match test, now written positively because the body is a single statement. TakeFromStack reads the count before RemoveStack runs, so the amount subtracted from the request is fixed before removal, as it is today.

One case needs care. AddHP runs before the unit is taken, and an item with negative hp could probably kill the player there. The death panel calls player.DropAll(), so the used stack may have left the inventory by the time we take from it, and its object probably lives on in the dropped box. Reducing it then would alter the dropped goods. So UseItem takes from the stack directly only if items.Items still contains it, and otherwise falls back to DeleteItem by name, which is what happens today. The fallback also keeps the present result for a caller that passes a stack object not held in the list.

A test should hold two stacks of one food, use the one at the lower index, and check both counts and the stack named in the event. A second should use a stack of 1 and check that it is the one that leaves. A third should call DeleteItem for a count spanning two stacks, say 5 from 10 and 3, and expect 8 in the first and the second gone, as now.

@@ -242,23 +242,26 @@
 			for (int i = items.Items.Count - 1; i >= 0 && count > 0; i--)
 			{
 				PlayerItemsTemplate stack = items.Items[i];
-				if (stack.itemName != itemName || stack.isEquipped != equipped)
+				if (stack.itemName == itemName && stack.isEquipped == equipped)
 				{
-					continue;
-				}
-				if (stack.itemCount <= count)
-				{
-					count -= stack.itemCount;
-					RemoveStack(stack);
-				}
-				else
-				{
-					stack.itemCount -= count;
-					Events.instance.Raise(new EventItemUpdateCount { item = stack, delta = -count });
-					count = 0;
+					count -= TakeFromStack(stack, count);
 				}
 			}
 		}
+	}
+
+	/// <summary>Takes up to count units from this one stack; returns how many were taken.</summary>
+	private int TakeFromStack(PlayerItemsTemplate stack, int count)
+	{
+		if (stack.itemCount > count)
+		{
+			stack.itemCount -= count;
+			Events.instance.Raise(new EventItemUpdateCount { item = stack, delta = -count });
+			return count;
+		}
+		int taken = stack.itemCount;
+		RemoveStack(stack);
+		return taken;
 	}
 
 	/// <summary>Empties the inventory, taking off what is equipped.</summary>
@@ -362,7 +365,15 @@
 
 		AddFood(info.food);
 		AddHP(info.hp, false);
-		DeleteItem(item.itemName, 1);
+		// The item's effect may have killed the player, and the stack is then no longer held.
+		if (items.Items.Contains(item))
+		{
+			TakeFromStack(item, 1);
+		}
+		else
+		{
+			DeleteItem(item.itemName, 1);
+		}
 	}
 
 	/// <summary>
